The HTTP server accepts requests without any bound. Each accept re-arms the next one before the current request is handled, so a burst of traffic or a slow handler leads to an ever-growing number of requests running the handler at once. Nothing lets a caller cap this. I want an optional limit on how many requests are handled at the same time. Requests beyond the limit should get a quick 503 answer instead of reaching the handler. The limit should be settable at construction or later, and callers should be able to read how many requests are in flight. Without a limit, behaviour must stay exactly as it is.

Today `WebRequestCallback` completes an accept and queues the next `BeginGetContext` in a finally block before it calls `ProcessRequest`. The comment there says further requests are taken while the handler runs, and that is true. The result is that every request the listener delivers goes straight into `mRequestHandler.Handle` on its own callback thread. Nothing counts how many are running, and nothing stops a slow handler from piling up more and more concurrent calls. The server is meant to be minimal, but a caller that knows its handler can only cope with a few parallel requests has no way to say so.

The natural place for a bound is `ProcessRequest`, not the accept chain. I could stop re-arming the accept once some number of requests is active and re-arm it when one finishes. That would change the self-sustaining chain the header comment describes, and it would interact badly with `Stop`, which relies on callbacks simply not re-arming once `mIsStarted` is 0. Holding back accepts also leaves clients hanging in the listener queue with no answer. Answering the surplus immediately with 503 Service Unavailable keeps the chain as it is, gives the client a clear signal to back off, and keeps the handler from ever seeing more than the configured number of calls.

The limit is an int, `MaxConcurrentRequests`, where 0 means no limit. That default keeps `new HttpServer()` behaving exactly as today. I also add a constructor that takes the limit and chains to the parameterless one, so the existing initialisation stays in one place. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative bound has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake. The setter writes through `Interlocked.Exchange`, so the limit can change while the server runs. Requests already inside the handler are not touched by a change; only later arrivals are checked against the new value.

For counting I keep an int `mActiveRequests` and expose it read-only as `ActiveRequestCount` via `Thread.VolatileRead`. That uses only `System.Threading`, which the file already imports. Taking a slot is an `Interlocked.Increment` followed by a comparison against the current limit. If the incremented value is above a positive limit, the slot is handed back at once with `Interlocked.Decrement` and the request is refused. I considered a `SemaphoreSlim`, but its count is fixed at construction, which does not fit a limit that may change at runtime. It would also need disposal that the class has no place for.

The increment-then-check scheme has one subtle property worth stating. A rejected request briefly raises the counter before lowering it again. Take a limit of 1 and a running request C. Request D arrives, raises the count to 2 and is about to be refused. C finishes and drops the count to 1. Request E arrives in that instant, sees 2 and is also refused, although the handler is in fact free. So the scheme can occasionally refuse one more request than strictly necessary. It never lets more than the limit through, because every admitted request observed a count no higher than the limit at the moment it incremented. For a protective bound, erring towards refusal is the right side to err on.

Counting happens even when the limit is 0. `TryEnterRequestSlot` always increments and only compares when the limit is positive, so `ActiveRequestCount` is meaningful in the unlimited case too. The cost is one interlocked increment and decrement per request, which is negligible next to an HTTP round trip.

In `ProcessRequest` the flow becomes: take the response, preset 200 as now, then try to take a slot. If that fails, the status becomes 503 and an info line is logged, guarded by `cLog.IsInfoEnabled` the way the file already guards its info logging. The handler is not called, and the existing finally still closes the response. If the slot is taken, the old branches run unchanged: the handler if there is one, otherwise 404. A handler exception is still logged and turned into 400.

Releasing the slot needs care. The existing finally calls `lResponse.Close()`, and that call can throw if the client has gone away. If the decrement followed it in the same block, a throwing `Close` would leak a slot forever. Enough leaks would then make the server refuse everything. So the finally becomes a nested try/finally: close the response first, then release the slot in the inner finally, but only if `lSlotTaken` is true. A refused request never increments on net, so it must not decrement. Releasing after `Close` also means the slot covers the time spent flushing the response, which is part of the work the limit is meant to bound. The doc comment on `ProcessRequest` currently says the finally block closes the response in every case. I extend it to mention the 503 case and that the slot is freed only after closing, so the comment stays true.

If `pContext.Response` itself throws, `lSlotTaken` is still false and nothing is released, which is correct. The existing catch then dereferences a null `lResponse`; that path is no different from today and is not what this task is about.

`ProcessRequest` is virtual, so a subclass that overrides it without calling the base bypasses the limit. To let such subclasses honour the bound, I make `TryEnterRequestSlot` and `LeaveRequestSlot` protected rather than private and place them in the methods region after `Stop`. `Stop` itself needs no change. Requests still in flight when the listener is closed finish their finally blocks and decrement normally, so the counter returns to 0 and a later `Start` begins clean.

The header comment at the top of the file describes the server's behaviour. I add a sentence saying that an optional limit answers surplus requests with 503 instead of passing them to the handler. The two new fields join `mIsStarted` in the data region. The constructor initialises both to 0 alongside the existing assignments.

Two examples show the difference. With a limit of 2 and a handler that blocks, three requests arriving together all reach the handler under the present lines, and all three eventually answer 200. Under the new lines two reach the handler and answer 200. The third answers 503 at once, and `ActiveRequestCount` reads 2 while the first two block. With `new HttpServer()` and no handler, as in the existing tests that start with a null handler, a request is still answered 404 under both versions because the limit is 0. The existing calls `new HttpServer()`, `Start(lHandler, lPrefix)`, `Start(null, ...)` and `Stop()` compile and behave as before.

A test should pin down several things. With a limit of 1 and a handler blocked on an event, a second concurrent request gets 503 and never enters the handler. Once the handler is released, a following request gets 200 again. `ActiveRequestCount` returns to 0 after all responses complete, including after a handler exception that produces 400. Setting the property to -1 throws `ArgumentOutOfRangeException`. Leaving the limit at 0 lets several blocked requests run in the handler simultaneously, exactly as today.

@@ -4,7 +4,8 @@
  * starts the listener and arms one asynchronous accept; each WebRequestCallback completes that
  * accept, re-arms the next one and then calls ProcessRequest, so the accept chain keeps itself
  * going. Stop closes and discards the listener and clears mIsStarted, which makes later callbacks
- * return without re-arming and ends the chain.
+ * return without re-arming and ends the chain. An optional limit on concurrently handled requests
+ * answers the requests beyond it with 503 instead of passing them to the handler.
  */
 using System;
 using System.Net;
@@ -23,6 +24,49 @@
       mListener = null;
       mIsStarted = 0;
       mRequestHandler = null;
+      mMaxConcurrentRequests = 0;
+      mActiveRequests = 0;
+    }
+
+    /// <summary>
+    /// Creates a server that handles at most pMaxConcurrentRequests requests at the same time;
+    /// 0 means no limit.
+    /// </summary>
+    public HttpServer(int pMaxConcurrentRequests)
+      : this()
+    {
+      MaxConcurrentRequests = pMaxConcurrentRequests;
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Upper bound on requests handled at the same time; 0, the default, means no limit. Requests
+    /// beyond the bound are answered with 503 without reaching the handler. May be changed while
+    /// running; requests already being handled are not affected.
+    /// </summary>
+    public int MaxConcurrentRequests
+    {
+      get { return mMaxConcurrentRequests; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxConcurrentRequests must not be negative");
+        }
+
+        Interlocked.Exchange(ref mMaxConcurrentRequests, value);
+      }
+    }
+
+    /// <summary>
+    /// Number of requests currently being handled, counted whether or not a limit is set.
+    /// </summary>
+    public int ActiveRequestCount
+    {
+      get { return Thread.VolatileRead(ref mActiveRequests); }
     }
 
     #endregion
@@ -93,6 +137,33 @@
       }
     }
 
+    /// <summary>
+    /// Takes a slot for one request. Returns false, leaving the count as it was, when a limit is
+    /// set and already reached. A refused request raises the count only briefly, so a concurrent
+    /// arrival may occasionally be refused too, but the limit is never exceeded.
+    /// </summary>
+    protected bool TryEnterRequestSlot()
+    {
+      int lActive = Interlocked.Increment(ref mActiveRequests);
+      int lMax = mMaxConcurrentRequests;
+
+      if (lMax > 0 && lActive > lMax)
+      {
+        Interlocked.Decrement(ref mActiveRequests);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Frees a slot taken by a successful TryEnterRequestSlot.
+    /// </summary>
+    protected void LeaveRequestSlot()
+    {
+      Interlocked.Decrement(ref mActiveRequests);
+    }
+
     #endregion
 
     #region event handlers
@@ -137,20 +208,33 @@
 
     /// <summary>
     /// The status is preset to 200 so a handler that never sets one still answers 200; with no
-    /// handler the answer is 404, and a handler exception is logged and turned into 400. The
-    /// finally block closes the response in every case, so handlers must not rely on writing to it
-    /// after returning.
+    /// handler the answer is 404, and a handler exception is logged and turned into 400. When
+    /// MaxConcurrentRequests is above 0 and that many requests are already being handled, the
+    /// request is answered with 503 without reaching the handler. The finally block closes the
+    /// response in every case and only then frees the request's slot, so handlers must not rely on
+    /// writing to it after returning.
     /// </summary>
     protected virtual void ProcessRequest(HttpListenerContext pContext)
     {
       HttpListenerResponse lResponse = null;
+      bool lSlotTaken = false;
 
       try
       {
         lResponse = pContext.Response;
         lResponse.StatusCode = 200;
 
-        if (mRequestHandler != null)
+        lSlotTaken = TryEnterRequestSlot();
+        if (!lSlotTaken)
+        {
+          lResponse.StatusCode = 503;
+
+          if (cLog.IsInfoEnabled)
+          {
+            cLog.Info("Request rejected, limit of " + mMaxConcurrentRequests + " concurrent request(s) reached");
+          }
+        }
+        else if (mRequestHandler != null)
         {
           mRequestHandler.Handle(pContext);
         }
@@ -166,9 +250,19 @@
       }
       finally
       {
-        if (lResponse != null)
-        {
-          lResponse.Close();
+        try
+        {
+          if (lResponse != null)
+          {
+            lResponse.Close();
+          }
+        }
+        finally
+        {
+          if (lSlotTaken)
+          {
+            LeaveRequestSlot();
+          }
         }
       }
     }
@@ -183,6 +277,8 @@
 
     private HttpListener mListener;
     private int mIsStarted;
+    private int mMaxConcurrentRequests;
+    private int mActiveRequests;
 
     private IHttpRequestHandler mRequestHandler;
 
